An operator role assignment and its detail form carry the same role and local-only flag, yet moving between them means copying each value by hand, under different names for the role id. Offer a direct conversion both ways, so neither value gets forgotten.

The detail class holds OperRoleId and LocalOnly as bare properties, and OperatorRole holds the same pair as bound columns plus the operator's id. The comment on OperRoleId already says that values copy across without a cast, so the two shapes are meant to be interchangeable, but nothing there performs the copy. Code that needs it has to set the properties itself. Because one side says OperRoleId and the other RoleId, and LocalOnly is a plain bool that reads false when unset, a forgotten flag compiles and silently turns a local-only role into an ordinary one.

I put one method on each class, next to the properties it reads. Implicit conversion operators would look shorter, but they do not fit the direction towards OperatorRole: the detail has no operator id, so the id must come from outside, and a required parameter makes that plain. Having the detail class inherit from OperatorRole would give it an operator id it deliberately lacks and would alter how it is serialized. Methods carry no Bind or DataMember mark, so the set of bound and serialized members should stay as it is.

Take a detail with OperRoleId 3 and LocalOnly true, for operator 42. Today a hand-written copy that misses the flag yields RoleId 3 with LocalOnly false. With ToOperatorRole(42) the result has OperatorId 42, RoleId 3 and LocalOnly true. Calling ToDetail on that row gives back OperRoleId 3 and LocalOnly true; the operator id is dropped, since the detail has nowhere to keep it.

Neither method validates anything: an operator id of 0 passes straight through, as it does when the property is set directly. Each call returns a fresh object, so later changes to one do not reach the other. A test should pin the round trip with LocalOnly true as well as false, because a lost flag only shows in the true case, and should check that the operator id passed in lands on the row.

@@ -210,6 +210,20 @@
         public short OperRoleId { get; set; }
 
         public bool LocalOnly { get; set; }
+
+        /// <summary>
+        /// Builds the role row for the given operator. The id is a parameter because this class
+        /// does not hold one.
+        /// </summary>
+        public OperatorRole ToOperatorRole(long operatorId)
+        {
+            return new OperatorRole
+            {
+                OperatorId = operatorId,
+                RoleId = OperRoleId,
+                LocalOnly = LocalOnly
+            };
+        }
     }
 
     /// <summary>
@@ -234,5 +248,13 @@
         [Bind("LocalOnly", SqlDbType.Bit)]
         [System.Runtime.Serialization.DataMember]
         public bool LocalOnly { get; set; }
+
+        /// <summary>
+        /// Returns the role id and LocalOnly pair as a new detail object, without the OperatorId.
+        /// </summary>
+        public OperatorRoleDetail ToDetail()
+        {
+            return new OperatorRoleDetail { OperRoleId = RoleId, LocalOnly = LocalOnly };
+        }
     }
 }
